Brush strokes do not begin where the mouse button is pressed. They begin at the first move, so the opening segment of every stroke is lost. A plain click leaves no mark at all. Strokes should start at the press point, and a click should leave a dot.

Right now picSourceMouseDown only creates an empty points list and sets drawing. The first point is added by the first MouseMove, as the comment there admits. The segment from the press location to that first move position is therefore never drawn. A short drag that produces only one move event leaves a single point. Both the live drawing in MouseMove and the drawing into bm in picSourceMouseUp require points.Count > 1, so that drag leaves nothing behind. A click with no movement leaves the list empty and also produces nothing.

I will record the press location as the first point in picSourceMouseDown. In picSourceMouseUp I will add an else-if branch for the one-point case that fills an ellipse of the stroke width, 14, centred on that point. A pen of width 14 would draw a line, but DrawLines cannot be used for a single point, and a filled circle is what a round brush leaves on a click. I keep the existing Count > 1 branch as it is.

Seeding the list creates one edge case. If Windows reports a move at the exact press location, the list would hold two identical points. Count would then exceed 1, so the dot branch would be skipped, while the zero-length line would probably draw nothing visible. To prevent this, MouseMove will skip a point equal to the last one. It can index points[points.Count - 1] safely, because drawing is only true after MouseDown has added a point. The comment about the first point coming from the first move becomes false and goes away. When Image is null nothing is saved, and that stays so. A test should check that a press at (10,10) followed by a release with no movement gives a dot in the saved bitmap.

For example, take a press at (10,10), one move to (20,10), then a release. Today points is [(20,10)] and nothing is drawn. After the change points is [(10,10),(20,10)], and that segment is painted both live and into Image. For a click at (30,40), today the list is empty and the bitmap is unchanged. After the change a 14×14 ellipse is filled at (23,33) in the brush color.

@@ -49,15 +49,20 @@
     {
         // Each press starts a new stroke and drops the earlier points, so OnPaint repaints only
         // the current stroke.
+        // The press location is the first point, so the stroke starts where the button went down.
         points = new List<Point>();
+        points.Add(new Point(e.X, e.Y));
         drawing = true;
     }
     private void picSourceMouseMove(MouseEventArgs e)
     {
         if (!drawing)
             return;
-        // The first point comes from the first move, not from the press location.
-        points.Add(new Point(e.X, e.Y));
+        Point p = new Point(e.X, e.Y);
+        // A move reported at the same spot as the last point adds nothing to the stroke.
+        if (points[points.Count - 1] == p)
+            return;
+        points.Add(p);
         // DrawLines needs at least two points and throws with fewer.
         if (points != null && points.Count > 1)
         {
@@ -92,6 +97,15 @@
                     this.UpdateStyles();
                 }
             }
+            // A press and release without movement leaves a single point; paint it as a round dot
+            // as wide as the stroke.
+            else if (points != null && points.Count == 1)
+            {
+                using (SolidBrush dot = new SolidBrush(color))
+                {
+                    g.FillEllipse(dot, points[0].X - 7, points[0].Y - 7, 14, 14);
+                }
+            }
             Image = bm;
             // The same file is overwritten on every release.
             bm.Save(@"C:\LorroFen\Temp\Temp_Image\bm.bmp");
